When one of the dumpling bowl or plate tests fails, the output says too little to tell what went wrong. A fill check reports only a false condition without the scale, the plate's accept and refuse checks give no reason, and a failed pull says nothing about how the drop before it ended. We want every failed check after a drag, and the empty plate check, to explain itself: what the area was holding, which state the stuffing was in, and the measured fill where that matters. What the tests require must stay exactly as strict.

Both tests drive a long chain of simulated input and then judge the outcome with a handful of bare assertions. The bowl test drags the stuffing, lets the engine run for a second, and looks at three linked facts: whether the area possesses the stuffing, which ObjectState the stuffing is in, and how far the fill transform is scaled on x. Each assertion knows only its own fact, and the first one to fail ends the test, so the other facts are lost just when they would help.

The weakest lines are the boolean ones. Suppose the stuffing lands in the bowl and hides, but the fill only reaches 0.4 on x. Today Assert.True(fill.localScale.x > 0.5f) reports that true was expected and false was found, and the 0.4 appears nowhere. A scale of 0, meaning the fill never moved, gives the identical report. Those are different faults: one is a tuning or timing matter, the other a missing reaction to the drop. With the new line the first case reads that the fill's x scale is 0.4 and should be past 0.5, followed by the area holding StreetDumplingStuffing and the stuffing being InActiveAndHiding.

The plate test has the same gap. Assert.False(area.CanItemTriggerArea(key)) after the drop says only that the key was accepted. The check before the drop is just as silent if the empty plate turns the key away. There the interesting question is whether the plate was really empty at that moment, and the new message answers it: it says the area holds nothing, or names the type of whatever is there.

The collection and equality assertions are better off, since Assert.Contains and Assert.Equal already show expected and actual values. What they lack is the neighbouring fact. If the area does not contain the stuffing after the drop, I want to know whether the stuffing is still Active, which hints that the drop never reached the bowl, or already hiding, which hints at a fault in how the area keeps its list. These assertions take no message of my own, so I express the same conditions through Assert.True with a message. The membership test, the two state comparisons and the exact comparison with 0 all keep their meaning, and they run in the same order.

The pull phase depends on what the drop left behind, so its messages carry two descriptions: the one taken after the pull and the one saved after the drop. If the stuffing stays in the bowl, the report shows it InActiveAndHiding after the drop and then whatever it is after the pull. An unchanged state suggests the touch never got hold of it, while Active with the area still listing it points at the release. The plate test does the same with its description from before the drop.

I considered writing progress through an xUnit output helper instead. That would need a constructor and a field on the class, and the type's namespace depends on the xUnit major version in use. It would also separate the explanation from the assertion that failed. Putting the text in the assertion message keeps cause and evidence together, and it needs no new import. Writing to the console is worse still, because test runners often do not attach that output to the failing test.

One shared Describe method builds the sentence about the area and the stuffing for both tests. It accepts the possessed objects as IEnumerable<object> rather than a particular area class, because one test works with an ActionAreaAttach and the other with a StreetDumplingPlateArea, and I do not want the helper to rest on how those two relate. The element type is probably some item class, and covariance lets any sequence of reference types through. Entries are written by type name, which is enough here: the stuffing is a StreetDumplingStuffing and the key is a plain ItemDraggable.

The message arguments are evaluated on passing runs as well, so the description must never be the thing that breaks a test. The sensitive moment is the plate before anything has been dropped, because the test now reads PossessedObjects at a point where it did not before. I expect an empty list there, but an area that creates its list lazily could return null, so Describe writes "no list" in that case, and it writes "null" for an empty entry. Taking the descriptions only reads properties, so it should not influence the drags, though I assume that PossessedObjects has no side effects.

Holds is deliberately strict about a missing list. Copying a null sequence into a List<object> throws, so a null list after a drag still fails the test rather than counting as "not held". That matters most for the pull, where a lenient answer would let the test pass without evidence that the area had let go of the stuffing.

No extra test is needed for the helpers, since these are the tests themselves and both helpers run on each pass. What I would check by hand is the wording: temporarily raising the 0.5 threshold should produce a message with the real scale and the drop's description. The scale is formatted with the current culture, so the decimal separator may vary between machines, which is harmless in text meant for a person and compared by nothing.

@@ -40,6 +40,38 @@
             return world.MakeItem<StreetDumplingStuffing>(name, position, (go, food) => StreetPurposes.SetUpFood<StreetDumplingStuffingCombineArea>(go, food, FoodItemTypes.DumplingStuffing, StreetPurposes.StuffingArt));
         }
 
+        /// <summary>
+        /// Whether the item is among the possessed objects; a missing list throws and so fails the
+        /// test, rather than counting as "not held".
+        /// </summary>
+        private static bool Holds(IEnumerable<object> possessed, object item)
+        {
+            return new List<object>(possessed).Contains(item);
+        }
+
+        /// <summary>
+        /// One sentence for a failure message: what the area holds, by type name, and the state of
+        /// the stuffing. It is built on passing runs too, so a missing list or entry is written
+        /// out instead of throwing.
+        /// </summary>
+        private static string Describe(string moment, IEnumerable<object> possessed, StreetDumplingStuffing stuffing)
+        {
+            List<string> held = new List<string>();
+            if (possessed == null)
+            {
+                held.Add("no list");
+            }
+            else
+            {
+                foreach (object item in possessed)
+                {
+                    held.Add(item == null ? "null" : item.GetType().Name);
+                }
+            }
+            string contents = held.Count == 0 ? "nothing" : string.Join(", ", held);
+            return $"{moment} the area holds {contents} and the stuffing is {stuffing.CurrentState}.";
+        }
+
         [Fact]
         public void StuffingDroppedInTheBowlHidesAndATouchPullsItOut()
         {
@@ -55,19 +87,22 @@
                 world.Drag(new Vector2(2f, 0f), new Vector2(-2f, 0f), 12);
                 Engine.RunFor(1f);
                 ActionAreaAttach area = (ActionAreaAttach)bowl.Get("stuffingArea");
-                Assert.Contains(stuffing, area.PossessedObjects);
-                Assert.Equal(ObjectState.InActiveAndHiding, stuffing.CurrentState);
+                string dropped = Describe("After the drop", area.PossessedObjects, stuffing);
+                Assert.True(Holds(area.PossessedObjects, stuffing), $"The bowl should hold the stuffing. {dropped}");
+                Assert.True(stuffing.CurrentState == ObjectState.InActiveAndHiding, $"The stuffing should hide in the bowl. {dropped}");
                 // The bowl's fill transform must be scaled past 0.5 on x while it holds the
                 // stuffing, and back to exactly 0 once emptied.
-                Assert.True(fill.localScale.x > 0.5f);
+                Assert.True(fill.localScale.x > 0.5f, $"The fill's x scale is {fill.localScale.x} and should be past 0.5. {dropped}");
 
                 // The pull starts 0.6 above the bowl's centre and ends at (2, -0.5), away from the
                 // bowl, after which the stuffing must be out of the area and Active again.
                 world.Drag(new Vector2(-2f, 0.6f), new Vector2(2f, -0.5f), 12);
                 Engine.RunFor(1f);
-                Assert.DoesNotContain(stuffing, area.PossessedObjects);
-                Assert.Equal(ObjectState.Active, stuffing.CurrentState);
-                Assert.Equal(0f, fill.localScale.x);
+                // The pull starts from what the drop left, so its failures report both moments.
+                string pulled = Describe("After the pull", area.PossessedObjects, stuffing) + " " + dropped;
+                Assert.True(!Holds(area.PossessedObjects, stuffing), $"The bowl should have let go of the stuffing. {pulled}");
+                Assert.True(stuffing.CurrentState == ObjectState.Active, $"The stuffing should be active again. {pulled}");
+                Assert.True(fill.localScale.x == 0f, $"The fill's x scale is {fill.localScale.x} and should be exactly 0. {pulled}");
             }
         }
 
@@ -81,13 +116,15 @@
                 StreetDumplingStuffing stuffing = Stuffing(world, "Stuffing", new Vector2(2f, 0f));
                 ItemDraggable key = world.MakeItem<ItemDraggable>("Key", new Vector2(2f, 2f));
                 StreetDumplingPlateArea area = plate.GetComponentInChildren<StreetDumplingPlateArea>();
+                string before = Describe("Before the drop", area.PossessedObjects, stuffing);
                 // While nothing is on it, the empty plate accepts a non-food item such as the key.
-                Assert.True(area.CanItemTriggerArea(key));
+                Assert.True(area.CanItemTriggerArea(key), $"The empty plate should accept the key. {before}");
 
                 world.Drag(new Vector2(2f, 0f), new Vector2(-2f, 0.1f), 12);
                 Engine.RunFor(1f);
-                Assert.Contains(stuffing, area.PossessedObjects);
-                Assert.False(area.CanItemTriggerArea(key));
+                string after = Describe("After the drop", area.PossessedObjects, stuffing) + " " + before;
+                Assert.True(Holds(area.PossessedObjects, stuffing), $"The plate should hold the stuffing. {after}");
+                Assert.False(area.CanItemTriggerArea(key), $"The plate with food on it should refuse the key. {after}");
             }
         }
     }
